When a reply is loaded into a TrigPerformTokenAction that already holds one, any out value the new reply omits keeps its old content, so a token id or ownership from an earlier operation looks current. A reply with an unreadable token id also leaves some out values changed and others not.

After a successful load, all seven out values should describe that reply alone, with null or 0 for whatever it omits. If reading its attributes fails, they should keep what they held before, and the exception should still reach the caller. Cookie, error, invocation result and response handling stays as it is.

LoadFromXml walks the attributes of the reply and writes each one it recognises straight into the matching out field. Nothing before the walk puts those fields back to a neutral state. A field is therefore touched only if its attribute is present, and otherwise it keeps whatever it held when the method was entered. On a new object that is null or 0, which is right. On an object that has already taken a reply, it is the previous answer.

These attributes are optional, so leaving one out is normal, and that is what makes the leftovers harmful. Suppose the first reply carries outLastTokenOperation="request", outNewTokenId="42" and outOwnership="pending-policy", and a second reply carries only outLastTokenOperation="release" and outOldTokenId="42". Under the present lines the object then reports release with an old id of 42, which is correct, but also a new id of 42 and an ownership of pending-policy, which the second reply never said. I want it to report 0 and null for those two.

The same direct assignment causes a second problem. XmlConvert.ToUInt64 throws on text it cannot turn into a ulong, and the walk follows the order of the attributes. Take a new object and a reply with outLastTokenOperation="refresh" followed by outNewTokenId="18446744073709551616", one above the largest ulong. Today the operation is already stored as refresh when the OverflowException leaves the method, while the new id stays 0. A caller that catches the exception is left holding half a reply. With the attributes the other way round, the operation would still be null, so the result even depends on order.

The simplest cure for the first problem is to clear the seven fields before the walk. It does nothing for the second: a failure halfway through would leave some fields cleared and others filled, and the earlier good reply would be gone as well. Catching the conversion error and carrying on is worse, because a bad id would turn into a 0 that looks like an absent one. The exception is the right signal and I want to keep it.

So I collect the seven values in locals that start at null or 0, let the cases fill those, and assign all seven fields together once the walk is over. An attribute that is absent leaves its local at the starting value, and that value then replaces the old field. A conversion that throws leaves before any of the assignments, so the fields keep their earlier content. In the first example the new id becomes 0 and the ownership null; in the second the operation stays null, and the OverflowException still comes out unchanged.

The place of the assignments matters. They have to stand before the check on empty, because that branch returns at once and a reply without children is probably the usual shape for a method that answers in attributes. Placed after the check, they would be skipped for exactly those replies. They also come before any child content is read, so if malformed XML further on makes the reader throw, the out values already describe the new reply in full. I accept that, since all seven come from attributes.

I leave the cookie and the error, invocation result and response values alone. The invocationResult case beside these ones assigns a member directly, and that member probably belongs to the base class together with the error and response ones. Resetting them safely means knowing what the base class starts them with, which still has to be checked; guessing null or 0 could alter what a first load yields. The cookie is not one of the out values, and a reply without one is no reason to drop it. I say in the method's summary that these are stored as they are read, so nobody takes the all-or-nothing promise to cover them.

For existing callers I expect no visible difference. The class factory returns a new TrigPerformTokenAction, and the method factory creates a new one for every call and hands back the result as that type, so the usual path probably loads each object once. From a new object, a load that succeeds gives the same seven values as before, because the locals start where the fields start. The difference shows only on reuse and after a failure.

Some comments need to follow. The header and the note at OutLastTokenOperation both say that a reply is the source of these values, which stays true, but they should add that one load replaces them all. The remark about malformed numbers above the walk should say what happens to the out values in that case.

Tests should load two replies into one object, the second leaving out a token id and a string, and expect 0 and null for those. Another should load a good reply and then one whose outOldTokenId is not a number, expect the exception, and find all seven values from the good reply intact. Both are worth running with an empty element and with one that has a nested child, and the failing case with the bad id placed first and last among the attributes.

@@ -2,8 +2,9 @@
  * Carries the inputs and outputs of the PerformTokenAction external method. WriteXml sends the
  * cookie and in* fields as attributes of a trigPerformTokenAction element, and LoadFromXml reads
  * the out* fields back from a reply, together with the error and response attributes. The out*
- * values have only getters, so a parsed reply is their only source here. ErrorResponse builds a
- * separate instance that carries just an error code, a description and the response flag.
+ * values have only getters, so a parsed reply is their only source here. Each load replaces all
+ * seven of them together, so they never mix two replies. ErrorResponse builds a separate instance
+ * that carries just an error code, a description and the response flag.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -237,7 +238,9 @@
         /// </summary>
         public string OutLastTokenOperation
         {
-            // No setter; these values come only from reply attributes in LoadFromXml.
+            // No setter; these values come only from reply attributes in LoadFromXml, which
+            // replaces all seven out values at once. One that the reply omits becomes null, or 0
+            // for a token id.
             get
             {
                 return this.outLastTokenOperation;
@@ -379,7 +382,9 @@
         }
 
         /// <summary>
-        /// XML deserialization handler.
+        /// XML deserialization handler. The out values are replaced as a set once every attribute
+        /// has been read, and keep their earlier content if reading the attributes throws. The
+        /// cookie, error, invocation result and response attributes are stored as they are read.
         /// </summary>
         /// <param name="r">The XML reader</param>
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
@@ -390,9 +395,18 @@
             // longer refers to the element.
             bool empty = r.IsEmptyElement;
             SetHandle(handle);
+            // The out values are gathered here first. The starting values stand for attributes
+            // that the reply does not carry.
+            string lastTokenOperation = null;
+            ulong newTokenId = 0;
+            ulong oldTokenId = 0;
+            string oldTriggerableDn = null;
+            string ownership = null;
+            string windowName = null;
+            string windowType = null;
             // Only known reply attributes are taken and any other name is ignored. A malformed
             // number in errorCode or a token id throws out of this method, since nothing here
-            // catches it.
+            // catches it; the out fields are then still as they were before the call.
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -414,33 +428,33 @@
                         invocationResult = r.Value;
                         break;
                     case "outLastTokenOperation":
-                        this.outLastTokenOperation = r.Value;
+                        lastTokenOperation = r.Value;
                         break;
 
                     case "outNewTokenId":
                         // Parsed as ulong; text outside 0..18446744073709551615 raises
                         // OverflowException.
-                        this.outNewTokenId = XmlConvert.ToUInt64(r.Value);
+                        newTokenId = XmlConvert.ToUInt64(r.Value);
                         break;
 
                     case "outOldTokenId":
-                        this.outOldTokenId = XmlConvert.ToUInt64(r.Value);
+                        oldTokenId = XmlConvert.ToUInt64(r.Value);
                         break;
 
                     case "outOldTriggerableDn":
-                        this.outOldTriggerableDn = r.Value;
+                        oldTriggerableDn = r.Value;
                         break;
 
                     case "outOwnership":
-                        this.outOwnership = r.Value;
+                        ownership = r.Value;
                         break;
 
                     case "outWindowName":
-                        this.outWindowName = r.Value;
+                        windowName = r.Value;
                         break;
 
                     case "outWindowType":
-                        this.outWindowType = r.Value;
+                        windowType = r.Value;
                         break;
 
                     case "response":
@@ -449,6 +463,17 @@
 
                 }
             }
+
+            // Every attribute was readable, so the whole set is taken over, including the values
+            // that the reply omits. This stands before the return below, because an empty element
+            // carries out values too.
+            this.outLastTokenOperation = lastTokenOperation;
+            this.outNewTokenId = newTokenId;
+            this.outOldTokenId = oldTokenId;
+            this.outOldTriggerableDn = oldTriggerableDn;
+            this.outOwnership = ownership;
+            this.outWindowName = windowName;
+            this.outWindowType = windowType;
 
             // An empty element has no content, and reading further would consume nodes beyond it.
             if (empty)
